An overlay matches its target's local scale only at Init, so a target that grows or shrinks afterwards keeps an overlay of the old size. Let callers choose, per overlay, to have it keep matching the target's scale. Overlays that don't ask for this must behave as today.

Init assigns tsf.localScale to m_FollowRectTsf.localScale one time, and the comment there says that later changes are not tracked. Follow refreshes only anchoredPosition from m_FollwNode.position. So a target that is (1, 1, 1) at Init and later becomes (2, 2, 2) keeps an overlay at (1, 1, 1): its place is updated, its size is not. m_FollowRectTsf and m_FollwNode are private, so a subclass such as NormalHP has no direct handle on either to correct this.

I want the copy to happen in Follow, next to the position update, because that method already holds both transforms and already skips the work when m_FollwNode is null. Calling Init again on a scale change is the alternative the code offers, but it hides the object and looks up the canvas again, which is far too much for a resize. Follow probably runs every frame, so one more assignment there is cheap and needs no change detection.

It has to be opt-in. Some targets may mirror themselves by negating the x scale; with continuous copying, a target going from (1, 1, 1) to (-1, 1, 1) would flip its bar as well. A bool that starts false keeps the single copy in Init as the only one for every overlay that BattleAttrUiMgr holds today. With the option on, the first example gives (2, 2, 2) at the next Follow. Turning it off again leaves the last copied scale in place instead of restoring the Init value, which seems the least surprising result, and I will say so in the method's summary.

The setter only stores a flag, so it is safe to call before or after Init. The comment in Init becomes false once tracking is possible, so it needs rewording. A test should pin down three things: the scale stays at its Init value by default after the target changes, it matches the target after the next Follow when the option is on, and it freezes at the last value when the option is switched off.

@@ -22,6 +22,7 @@
 		private int m_DelayUnacitve = 0;
 		private int m_CurActiveTick = 0;
 		private bool m_DefaultActive = false;
+		private bool m_FollowScale = false;
 
 		/// <summary>
 		/// Clears the target first so no later Follow call reads it, hides the object, and hands it
@@ -43,7 +44,7 @@
 			m_FollwNode = tsf;
 			m_FollowRectTsf = GetComponent<RectTransform>();
 			// The overlay takes the target's local scale once, here; later scale changes on the
-			// target are not tracked.
+			// target are tracked only while SetFollowScale is on.
 			m_FollowRectTsf.localScale = tsf.localScale;
 			var parentCanva = GetComponentInParent<Canvas>();
 			m_ParentRectTsf = parentCanva.GetComponent<RectTransform>();
@@ -115,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Off by default. While on, every Follow also copies the target's local scale, including
+		/// negative values, so a mirrored target mirrors its overlay. Turning it off keeps the last
+		/// copied scale.
+		/// </summary>
+		public void SetFollowScale(bool followScale)
+		{
+			m_FollowScale = followScale;
+		}
+
+		/// <summary>
 		/// Does nothing when there is no target, for example after Destroy.
 		/// </summary>
 		private void Follow()
@@ -122,6 +133,10 @@
 			if(m_FollwNode != null)
 			{
 				m_FollowRectTsf.anchoredPosition = UiTools.WorldToRectPos(gameObject, m_FollwNode.position, m_ParentRectTsf);
+				if(m_FollowScale)
+				{
+					m_FollowRectTsf.localScale = m_FollwNode.localScale;
+				}
 			}
 		}
 
